The OpenWeatherMap path always names forecast days in French, in full ("jeudi"), whatever the UI language is. The older YQL path and a locale change use short uppercase names in the current culture ("THU"). The current day's name is also left lowercase in cultures such as French. Both paths should show the same day names until the language changes.

In GetCurrentConditionsWithOWM, each forecast day gets its name from a hard-coded fr-FR CultureInfo through GetDayName. That always yields a full French name such as "jeudi", and CurrentCulture is ignored. GetCurrentConditions instead formats the date with "dddd" in CultureInfo.CurrentCulture, then keeps three uppercase letters. OnLocaleChanged also rewrites forecast days into that three-letter form. So after an OWM refresh the forecast labels look different from everything else, and they are in the wrong language for non-French users until the locale happens to change. The current day has a similar gap. The YQL path upper-cases the first letter of CurrentWeather.DayOfWeek, and so does OnLocaleChanged, but the OWM path leaves it as the culture returns it. French gives "lundi" instead of "Lundi".

The date parsing with fr-FR rules can stay as it is, because only the naming is wrong. I format dt with "dddd" in CurrentCulture and take Substring(0, 3).ToUpper(), exactly as the YQL loop and OnLocaleChanged already do. The leftover ci variable goes away, since it only served GetDayName. For the current day I capitalise the first character with the same Char.ToUpper plus Substring(1) expression the other two places use. That line goes right after the condition is resolved, which matches where the YQL path does it. I could pick a specific culture instead of CurrentCulture, but that would repeat the same mistake with a different language.

For an en-US user with a forecast day that parses to a Thursday, the label is "jeudi" today and becomes "THU". For a fr-FR user on a Monday, CurrentWeather.DayOfWeek is "lundi" today and becomes "Lundi". The forecast entry for the following Tuesday becomes "MAR" instead of "mardi".

Day names shorter than three characters would make Substring throw. That risk already exists in the YQL path and in OnLocaleChanged, so this matches their behaviour, but the OWM path can now throw where it could not before. A test should run an OWM-style fetch under a non-French culture. It should check that forecast DayOfWeek values are three uppercase letters in that culture and that the current day starts with a capital.

@@ -280,6 +280,7 @@
             // Records the table so OnLocaleChanged translates the condition from the same source.
             _conditionResources = Properties.WeatherResourcesOWM.ResourceManager;
             CurrentWeather.Condition = Properties.WeatherResourcesOWM.ResourceManager.GetObject("Code_" + weatherElement.Attribute("number").Value, System.Globalization.CultureInfo.CurrentCulture).ToString();
+            CurrentWeather.DayOfWeek = Char.ToUpper(CurrentWeather.DayOfWeek[0]) + CurrentWeather.DayOfWeek.Substring(1);
 
             XDocument forecastDoc = XDocument.Load(string.Format(WeatherServiceUrl + "/forecast/daily?q={0}&units=metric&appid=YOUR_OPENWEATHERMAP_APPID&mode=xml&lang=zh_cn", location));
             // Each time element under forecast is one day, in document order.
@@ -303,11 +304,11 @@
                 };
                 // Datetime management
 
-                CultureInfo ci = new CultureInfo("fr-FR");
-                // The day attribute is parsed with fr-FR rules, and GetDayName then gives the full
-                // fr-FR name; OnLocaleChanged later replaces it with the three-letter form.
+                // The day attribute is parsed with fr-FR rules, then named in the UI culture and
+                // shortened to the same three-letter uppercase form OnLocaleChanged produces.
                 DateTime dt = Convert.ToDateTime(forecast.Attribute("day").Value, new CultureInfo("fr-FR"));
-                weat.DayOfWeek = ci.DateTimeFormat.GetDayName(dt.DayOfWeek);
+                weat.DayOfWeek = dt.ToString("dddd", CultureInfo.CurrentCulture);
+                weat.DayOfWeek = weat.DayOfWeek.Substring(0, 3).ToUpper();
                 weat.CurrentCulture = ResourceManagerService.CurrentLocale;
 
 
